Once a player is in the waiting room, their colour is fixed. The only way to change commander is to leave and search for a room again, and they may well lose their place. Players should be able to move to a free colour from inside the waiting room.

A request for a colour that is already taken should be refused without kicking the player out of the room. Colour changes should not be possible once the countdown has started. When a player who has switched leaves, the slot they actually held must be freed. The waiting-room UI will call this as `RequestCommander(int)`, using the same 0 to 2 colour numbers.

Today a player's colour is decided exactly once. `OnJoinedRoom` calls `SetPlayerProperties`, which copies `CrossSceneStaticInfo.CommanderSelection` into the "commander" custom property. The master then judges that property in `OnPlayerPropertiesUpdate`. A free colour gets `PlayerReady`, `ChangeRoomProperties`, `RPC_PlayerAccepted` and `RPC_CurrentPlayers`. A taken colour gets `RPC_BootPlayer`. Nothing in the waiting room lets a seated player ask again, so changing your mind means calling `LeaveRoom` (which the host scene wires to its Leave button) and starting the whole search over.

The master logic also assumes every property update comes from a newcomer, so re-announcing a colour from a seat cannot work with the present lines. Take green held by actor 1 (the master), blue by actor 2, and red empty. If actor 2 sends commander 2, the case 2 branch sees `redPlayer` false and calls `PlayerReady(2, true, 2)`. Now `greenPlayer`, `bluePlayer` and `redPlayer` are all true, so `CheckReadyPlayers` fires `RPC_StartTimer` for a two-person room, with actor 2 sitting in two slots.

If actor 2 asks for green instead, it is booted and leaves. `OnPlayerLeftRoom` then reads its "commander" property, which is 0, and compares actor 2 with `greenActorNum`, which is 1. The comparison fails, so the blue slot is never freed and stays lit for everyone.

So the feature needs three parts. The first is a public entry point for the UI. The second is a master-side branch that treats a seated player's property change as a move rather than a first claim. The third is a leave handler that frees the slot the player really holds, not the one its property names.

For the lookup I want a small helper, `SlotOf`, that returns 0, 1 or 2 for the slot whose flag is set and whose actor number matches, and -1 otherwise. A companion `SlotTaken` returns the flag for 0 to 2 and true for anything else. That means the 999 value that `SetPlayerProperties` produces for unknown selections can never be granted. With `SlotOf`, `OnPlayerLeftRoom` no longer needs the cast of `otherPlayer.CustomProperties["commander"]` or the three-way switch. It asks which slot this actor holds and frees that one. For a booted newcomer this returns -1, so it still frees nothing, just as the old actor-number check intended. The old check compared against `greenActorNum` without looking at `greenPlayer`, but an empty slot carries -100 except after `ResetUiStuff`, which clears the flags but leaves the actor numbers, so the extra flag test also keeps such stale numbers from matching.

The move itself belongs in one place, `MoveToSlot`, used both by the master for itself and by the master on behalf of others. The order inside it matters. Each `PlayerReady` call ends in `CheckReadyPlayers`. If the new slot were filled before the old one was freed, the example above would briefly show three full slots and start the countdown. So it frees the old slot first, with `PlayerReady(from, false, -100)` and `ChangeRoomProperties(from, 0)`, then fills the new one. The number of filled slots is the same before and after, so a move can never start or stop the countdown on its own.

After that it sends `RPC_CurrentPlayers` to Others, matching how acceptance already pushes the slot list. The room properties "g", "b" and "r" are kept in step, since matchmaking elsewhere probably reads them to find rooms with a free colour.

The public method, `RequestCommander(int commander)`, does nothing unless the client is in a room and `starting` is false. It also does nothing unless the local player already holds a slot, and the requested colour is different and free according to the local view of the slots. Non-masters know the slots from `RPC_CurrentPlayers`, so the pre-check saves pointless round trips, but it is only advisory.

The master's own property updates are skipped in `OnPlayerPropertiesUpdate` by design, so when the master asks, it calls `MoveToSlot` directly. Both master and non-master then write the new value through `SetPlayerProperties`. To allow that, I make `SetPlayerProperties` take the commander as a parameter instead of reading `CrossSceneStaticInfo.CommanderSelection` itself. `OnJoinedRoom` passes that same static value, so joining behaves exactly as before, including the 999 fallback.

On the master, the new branch in `OnPlayerPropertiesUpdate` sits after the Debug line and before the newcomer switch. It runs only when `SlotOf(targetPlayer.ActorNumber)` is 0 or above. If the request equals the held slot, it returns immediately. That case also covers the echo from the master's own correction, described next. If the colour is free and no countdown runs, the master calls `MoveToSlot`.

Otherwise the master refuses without booting. It writes the held colour back into the requester's "commander" property with `targetPlayer.SetCustomProperties`, the same call shape the file already uses on the local player. Keeping the property truthful means a later request for the same colour is a real change again, and it keeps the property consistent for anyone who reads it later. The newcomer switch below stays exactly as it is. Its comment about later claimants now only needs to say "newcomer", because seated players never reach it.

I considered the alternative the code half suggests: reuse the boot path and let a refused player leave and rejoin. That throws away the seat for a minor UI request and relies on the lobby's search loop to find the same room, so I prefer a quiet refusal.

I also considered relaxing the master's self-skip so the master could go through the property path like everyone else. But `OnJoinedRoom` already claims the master's slot directly, and the skip exists to avoid judging it twice. Keeping the direct call for the master is the smaller and safer change.

Edge cases. A master whose selection mapped to 999 holds no slot, so `RequestCommander` returns without doing anything. That keeps `MoveToSlot` from ever being handed -1. A request outside 0 to 2 is blocked locally by `SlotTaken`. If it somehow reached the master as 999, `SlotTaken(999)` is true and the master refuses it. During a countdown all three slots are full, so no colour could be free anyway, but the explicit `starting` checks make the rule independent of that.

A player who leaves in the gap between a refused request and the master's correction is still freed correctly, because `OnPlayerLeftRoom` now goes by actor number. If the master changes hands, the new master already has the slot list from `RPC_CurrentPlayers`, so `SlotOf` works for it straight away.

With the new lines, the first example plays out as follows. Actor 2 on blue asks for red. The master frees blue, fills red with 2 and broadcasts green 1, blue -100, red 2. Only two slots are lit and no timer starts. Actor 2 asking for green is refused, its property goes back to 1, and if it leaves later the blue slot is freed.

A test should pin down several things. A seated move leaves exactly as many slots filled as before and never fires `RPC_StartTimer`. A refused request neither boots the player nor changes any slot. `RequestCommander` is ignored while `starting` is true. Leaving after a switch clears the new slot and not the original one. And a newcomer asking for a taken colour is still booted.

@@ -92,7 +92,7 @@
             serverDropdown.SetActive(false);
             serverButton.SetActive(false);
             
-            SetPlayerProperties();
+            SetPlayerProperties(CrossSceneStaticInfo.CommanderSelection);
 
             if (PhotonNetwork.IsMasterClient)
             {
@@ -103,13 +103,13 @@
         }
     }
 
-    private void SetPlayerProperties()
+    private void SetPlayerProperties(int commander)
     {
         Hashtable ht = new Hashtable(); // Create Hashtable
 
         // Only selections 0 to 2 keep their value. Anything else becomes 999, which no slot
         // accepts.
-        switch (CrossSceneStaticInfo.CommanderSelection)
+        switch (commander)
         {
             case 0:
                 ht.Add("commander", 0);
@@ -145,6 +145,28 @@
             if (targetPlayer.Equals(PhotonNetwork.LocalPlayer)) { return; }
 
             Debug.Log("player Id " + targetPlayer.ActorNumber + " | commander " + (int)changedProps["commander"]);
+
+            int held = SlotOf(targetPlayer.ActorNumber);
+            if (held >= 0)
+            {
+                int requested = (int)changedProps["commander"];
+                if (requested == held) { return; }
+
+                // A player who already holds a slot is switching colour. A free colour is granted.
+                // A taken one is refused without booting: the player keeps its slot and its
+                // property is set back to match it.
+                if (!starting && !SlotTaken(requested))
+                {
+                    MoveToSlot(held, requested, targetPlayer.ActorNumber);
+                }
+                else
+                {
+                    Hashtable ht = new Hashtable();
+                    ht.Add("commander", held);
+                    targetPlayer.SetCustomProperties(ht);
+                }
+                return;
+            }
 
             // Each update is expected to carry "commander". The value 999 matches no case, so that
             // player is neither accepted nor booted.
@@ -163,8 +185,8 @@
                     }
                     else
                     {
-                        // The first claimant of a colour keeps it. Any later player asking for the
-                        // same colour is told to leave.
+                        // The first claimant of a colour keeps it. Any later newcomer asking for
+                        // the same colour is told to leave.
                         photonView.RPC("RPC_BootPlayer", RpcTarget.Others, targetPlayer.ActorNumber);
                     }
                     break;
@@ -208,31 +230,13 @@
             countdown.text = "...";
         }
 
-        switch ((int)otherPlayer.CustomProperties["commander"])
-        {
-            case 0:
-                // The actor number is checked so that a booted player who asked for a taken colour
-                // does not free the holder's slot when it leaves.
-                if (otherPlayer.ActorNumber.Equals(greenActorNum))
-                {
-                    PlayerReady(0, false, -100);
-                    ChangeRoomProperties(0, 0);
-                }
-                break;
-            case 1:
-                if (otherPlayer.ActorNumber.Equals(blueActorNum))
-                {
-                    PlayerReady(1, false, -100);
-                    ChangeRoomProperties(1, 0);
-                }
-                break;
-            case 2:
-                if (otherPlayer.ActorNumber.Equals(redActorNum))
-                {
-                    PlayerReady(2, false, -100);
-                    ChangeRoomProperties(2, 0);
-                }
-                break;
+        // The slot is found by actor number, so a booted player who asked for a taken colour
+        // frees nothing, and a player who switched colour frees the slot it actually holds.
+        int held = SlotOf(otherPlayer.ActorNumber);
+        if (held >= 0)
+        {
+            PlayerReady(held, false, -100);
+            ChangeRoomProperties(held, 0);
         }
     }
 
@@ -255,6 +259,40 @@
         }
 
         PhotonNetwork.CurrentRoom.SetCustomProperties(ht);
+    }
+
+    private int SlotOf(int actorNum)
+    {
+        if (greenPlayer && greenActorNum == actorNum) { return 0; }
+        if (bluePlayer && blueActorNum == actorNum) { return 1; }
+        if (redPlayer && redActorNum == actorNum) { return 2; }
+        return -1;
+    }
+
+    private bool SlotTaken(int commander)
+    {
+        // Colours outside 0 to 2 count as taken, so they can never be granted.
+        switch (commander)
+        {
+            case 0:
+                return greenPlayer;
+            case 1:
+                return bluePlayer;
+            case 2:
+                return redPlayer;
+        }
+        return true;
+    }
+
+    private void MoveToSlot(int from, int to, int actorNum)
+    {
+        // The old slot is freed before the new one is filled. Filling first would briefly show
+        // three taken slots and could start the countdown for a room that is one player short.
+        PlayerReady(from, false, -100);
+        ChangeRoomProperties(from, 0);
+        PlayerReady(to, true, actorNum);
+        ChangeRoomProperties(to, 1);
+        photonView.RPC("RPC_CurrentPlayers", RpcTarget.Others, greenActorNum, blueActorNum, redActorNum);
     }
 
     [PunRPC]
@@ -373,6 +411,26 @@
     public void LeaveRoom()
     {
         StartCoroutine(PlayerLeft());
+    }
+
+    /// <summary>
+    /// Asks to move to another colour from the waiting room. Only a player who already holds a
+    /// slot may move, only into a free colour, and never once the countdown runs.
+    /// </summary>
+    public void RequestCommander(int commander)
+    {
+        if (!PhotonNetwork.InRoom || starting) { return; }
+
+        int held = SlotOf(PhotonNetwork.LocalPlayer.ActorNumber);
+        if (held < 0 || held == commander || SlotTaken(commander)) { return; }
+
+        // The master's own property updates are ignored, so it moves itself here. Everyone else
+        // only announces the new choice and the master decides in OnPlayerPropertiesUpdate.
+        if (PhotonNetwork.IsMasterClient)
+        {
+            MoveToSlot(held, commander, PhotonNetwork.LocalPlayer.ActorNumber);
+        }
+        SetPlayerProperties(commander);
     }
 
     IEnumerator PlayerLeft()
